Closing a program gives back only two counts. When a pid is skipped, already gone, or survives the kill, nothing records why. Each such case should leave a diagnostic trace naming the program, the pid and the reason, without changing what the method returns.

`Close` returns only `(closed, failed)`, and every step that can go wrong is silent. When a pid is looked up, three things can happen without a word:
- `GetProcessById` can throw because the process already ended, and the empty catch drops it.
- The pid may now belong to a program with a different name, and it is disposed.
- In the final loop, a process that is still alive after `Kill(true)` and `WaitForExit(3000)` lands in `failed++`, and any exception from `Kill` or `HasExited` also lands in `failed++`.

The first two cases are not counted at all, so `closed + failed` can be smaller than `app.Pids.Length` with no hint why. The UI has nothing to show when "fechar" partly fails.

I'll use `Trace.WriteLine` from `System.Diagnostics`, which the file already imports, so no new dependency is needed. `Debug.WriteLine` would vanish in release builds, which is exactly where these failures matter. Returning a richer result would change the tuple that callers and tests compare against, such as `Assert.Equal((1, 0), ...)`, and the task is diagnostics, not a new contract. The two bare `catch` blocks become `catch (Exception ex)` so the message can be reported. The control flow and the counts stay exactly as they are.

Two examples show the difference:
- In the test that passes `"outro-programa"` with the pid of a process running under another name, the result today is `(0, 0)` and nothing is written. With the change it is still `(0, 0)`, and a line appears saying that pid is now that other process name and was skipped.
- A pid that exited before `Close` ran makes `GetProcessById` throw `ArgumentException`. Today that is silent. Now the trace carries the pid and the exception message.

Reading `p.ProcessName` in the skip branch is safe, because the same property was just read in the `if`. `p.Id` in the final loop is set from `GetProcessById`, so it does not depend on the process still running. The `!app.CanClose` early return and the polling loop stay untouched. A test should still see the same tuples as before. Attaching a trace listener could additionally pin down that a mismatched name produces the "skipped" message.

@@ -107,9 +107,17 @@
                 // A pid that Windows gave to another program since the sample is left alone.
                 var p = Process.GetProcessById(pid);
                 if (p.ProcessName.Equals(app.Name, StringComparison.OrdinalIgnoreCase)) procs.Add(p);
-                else p.Dispose();
+                else
+                {
+                    Trace.WriteLine($"Processes.Close({app.Name}): pid {pid} is now {p.ProcessName}, skipped");
+                    p.Dispose();
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Usually the process exited since the sample; it is neither closed nor failed.
+                Trace.WriteLine($"Processes.Close({app.Name}): pid {pid} not opened: {ex.Message}");
+            }
         }
         foreach (var p in procs)
         {
@@ -143,9 +151,17 @@
                     p.WaitForExit(3000);
                 }
                 if (p.HasExited) closed++;
-                else failed++;
+                else
+                {
+                    Trace.WriteLine($"Processes.Close({app.Name}): pid {p.Id} still running after kill");
+                    failed++;
+                }
             }
-            catch { failed++; }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Processes.Close({app.Name}): pid {p.Id} could not be ended: {ex.Message}");
+                failed++;
+            }
             finally { p.Dispose(); }
         }
         return (closed, failed);
